In the component instance selection dialog, text typed into the instance search box only takes effect if an instance viewer exists at that moment. If somebody types a search first and picks a component afterwards, the search is silently dropped: the box still shows the text, but the dialog never passes it to the viewer that then appears. The instance search should stay in force while the dialog is open, so that whatever component is selected, its instance list matches the search box, including after the search has been cleared. Until someone searches, instance lists should behave as they do today.

The instance search handler is a one-shot operation. It looks at `e.SearchString`, calls `VM?.InstanceViewerVM?.Filter(...)` with either two nulls or an `InstanceRegexFilter` plus the highlight regex, and then forgets everything about the search. The null-conditional on `InstanceViewerVM` avoids a crash when there is no viewer, but it also means the request vanishes without a trace. The comment above it says as much: the call is skipped while no instance viewer exists yet.

The other half of the problem is the tree selection handler. It forwards `e.Reason` to `OnSelectionChanged` and does nothing else. Choosing a component is probably the moment when the view model creates or swaps its instance viewer, and the dialog takes no further action there. The search box and the instance list can therefore disagree, and in a dialog meant for picking an instance that is misleading: the user believes the list is narrowed when it may not be.

Take someone who types "wall" before choosing a component. Under the present lines `InstanceViewerVM` is null, so no `Filter` call happens; when a component is then selected, only `OnSelectionChanged` runs and the new viewer receives no filter from the dialog. With the change, the search is remembered, the first attempt still finds no viewer, and after the selection the viewer gets `Filter` with an `InstanceRegexFilter` built from the "wall" match regex and the matching highlight.

The remedy is to let the dialog hold on to the last instance search and push it to the current viewer from both events. I keep the `SearchEventArgs` itself instead of copying its regexes into separate fields, because it already carries the search string, the match regex and the highlight regex as one consistent set. The branch between an empty and a non-empty search moves into a single private method, so the two handlers cannot drift apart in how they read a search.

I considered remembering only non-empty searches and dropping the memory once the box is cleared. That leaves a gap. Suppose "wall" is applied to one viewer, another component is selected, and the box is then cleared. If the view model hands back the first viewer later on, that viewer could still carry the old filter beside an empty box. Storing the cleared search as well means the next selection passes null for both arguments, which is exactly what clearing the box does today for the viewer on display. Null in the field then has one precise meaning: nobody has searched yet.

That meaning also protects the ordinary case. In a dialog where the instance box is never used, the new method returns at once, so selecting components triggers no extra `Filter` call at all. I do not want to send a null filter to every fresh viewer, since I would have to check whether that call has side effects such as resetting what is expanded or selected in the list.

Another option is to compare viewer references and reapply only when the object has changed. It saves a call, but it relies on the view model replacing the viewer for each component. If it instead keeps one viewer and refills it, the reference stays equal and the search might not cover the new content. Reapplying after each selection change once a search has been made handles both designs, at the price of an occasional redundant filter run on a list that is probably small.

The order inside the selection handler matters: `OnSelectionChanged` has to run first, so that the viewer being filtered belongs to the new selection. This assumes the view model updates `InstanceViewerVM` synchronously within that call, which is likely but still has to be checked. If a selection leaves no viewer, for example because nothing is selected, the method does nothing and the remembered search waits for the next selection. The component search is not touched, and the service that opens the dialog still constructs it from a view model alone. The two descriptive comments on the dialog should mention the persistent search, since it becomes part of what this class is responsible for.

A test should pin down the sequences and not just single calls: search and then select, select and then search, search and switch to a second component, and search, switch, clear and return to the first. In each one the list must agree with the box. One more case should select components without any search and confirm that the dialog issues no `Filter` call on the instance viewer.

@@ -2,7 +2,8 @@
  * Backs an OK/Cancel dialog where a component is picked from a tree and the instances of that
  * component are listed beside it. The component search box sets filters on the dialog view model,
  * and the instance search box sets filters on its InstanceViewerVM. Tree selection changes are
- * passed to the view model's OnSelectionChanged.
+ * passed to the view model's OnSelectionChanged. The last instance search is remembered and applied
+ * again after each selection change, so the instance list always matches the instance search box.
  */
 using ComponentBuilder.ViewNEW.Components.Filter;
 using ComponentBuilder.ViewNEW.Components.InstanceViewer;
@@ -19,10 +20,17 @@
 {
     /// <summary>
     /// Interaction logic for ComponentInstanceSelectionDialog.xaml
+    ///
+    /// The instance search belongs to the dialog and not to a single instance viewer. It stays in force
+    /// when another component is selected, and it may be entered before any component is selected.
     /// </summary>
     public partial class ComponentInstanceSelectionDialog : DTOkCancelDialog, IDragCommandSource
     {
         private ComponentInstanceSelectionDialogVM VM => this.DataContext as ComponentInstanceSelectionDialogVM;
+
+        // The last search issued by the instance search box. A cleared search is stored as well, so that
+        // viewers which were filtered earlier get reset. Null means that nobody has searched yet.
+        private SIMULTAN.UI.Controls.SearchEventArgs lastInstanceSearch = null;
 
         /// <inheritdoc/>
         public System.Windows.Input.ICommand StartDragCommand => null;
@@ -54,12 +62,27 @@
 
         private void SearchTextBox_Instance_Search(object sender, SIMULTAN.UI.Controls.SearchEventArgs e)
         {
-            // The instance viewer has no extra filter, so clearing the search passes null for both
-            // filter and highlight. The call is skipped while no instance viewer exists yet.
-            if (string.IsNullOrEmpty(e.SearchString))
+            // Remembered even when no instance viewer exists yet. The next selection change applies it.
+            this.lastInstanceSearch = e;
+            ApplyInstanceSearch();
+        }
+
+        /// <summary>
+        /// Applies the last instance search to the current instance viewer.
+        /// Does nothing when no search has been issued yet or when there is no instance viewer.
+        /// </summary>
+        private void ApplyInstanceSearch()
+        {
+            var search = this.lastInstanceSearch;
+            if (search == null)
+                return;
+
+            // The instance viewer has no extra filter, so a cleared search passes null for both
+            // filter and highlight.
+            if (string.IsNullOrEmpty(search.SearchString))
                 VM?.InstanceViewerVM?.Filter(null, null);
             else
-                VM?.InstanceViewerVM?.Filter(new InstanceRegexFilter(e.MatchRegex), e.HighlightRegex);
+                VM?.InstanceViewerVM?.Filter(new InstanceRegexFilter(search.MatchRegex), search.HighlightRegex);
         }
 
         #endregion
@@ -69,6 +92,10 @@
         private void ComponentListTreeWidget_MultiSelectionChanged(object sender, MultiSelectionChangedEventArgs e)
         {
             VM?.OnSelectionChanged(e.Reason);
+
+            // The selection may have brought up another instance viewer or other instances. This has to
+            // run after the view model has handled the selection, so that the current viewer is filtered.
+            ApplyInstanceSearch();
         }
         #endregion
     }
